When a package diagram reference has no name, or only blanks for one, the delete confirmation asks "Are you sure you want to delete the package diagram reference ?", with a gap where the name should be. That looks broken and does not tell the user that the reference is simply unnamed. Ask a complete, sensible question in that case, translatable like the other dialog texts and with English wording when no translation exists. The caption and the question for named references must stay as they are.

The confirmation question is one format string with a single placeholder, and GetConfirmQuestion always fills it with contextViewModel.Name. Nothing looks at what Name holds. That works while the reference has a name, but the sentence is built around the name as its last word, so an empty one leaves a hole just before the question mark. Deleting is the moment when a user most wants to know what is about to go, and a half-finished sentence is the worst thing to show there.

With the built-in wording, a reference whose Name is "Overview" gives "Are you sure you want to delete the package diagram reference Overview?". With Name as an empty string the result is "Are you sure you want to delete the package diagram reference ?". A null Name gives the same, because string.Format writes a null argument as nothing. A Name of three blanks only widens the gap. After the change, all three of those cases ask "Are you sure you want to delete this package diagram reference, which has no name?", and Overview still gives exactly the sentence it gives today.

The cheapest fix would be to put a word such as "unnamed" into the existing placeholder. I decide against it because a translated sentence is written around a proper name, and an inserted adjective or phrase rarely fits its grammar. It would also need translating itself, so it saves no localization entry. A whole sentence under its own key, PackageDiagramReferenceViewDeleteCommand_ConfirmQuestionUnnamed, lets a translator word it freely. It has no placeholder, so I return it as it stands and do not pass it through string.Format, which also means a stray brace in a translation cannot cause a format error.

The caption and the question each carry their own copy of the lookup followed by the test for a leading '@' and the English replacement. A third text would mean a third copy. I therefore move that rule into one private method, GetConfirmText, which takes the key and the default wording, and let all three texts use it. The test itself stays the same, as do the two existing keys and their English defaults, so the caption and the named question come out unchanged whether or not a translation is found. I keep the method on the instance, since LocalizationService may well be an inherited member and not a static class.

For the condition I use string.IsNullOrWhiteSpace, because a name of blanks is as invisible in the dialog as an empty one. Name is probably a plain string, given how it is used in the format call. A name that merely has blanks around it still counts as a name and is passed on untrimmed, so nothing shifts for such references.

One consequence is worth knowing: where translations exist for the current texts but not yet for the new key, an unnamed reference brings up an English question under a translated caption. That follows the fallback rule the dialog already has, and it goes away once the entry is added. Those resources probably live elsewhere and have to be extended separately. The comments also need care: the header speaks of "Both texts", which no longer holds with three, and the summary on the question must limit its placeholder rule to named references.

A test should pin down the question for Overview, for an empty string, for null and for blanks only, each with an unresolved lookup. It should also check that a resolved translation of the unnamed question is returned verbatim, including one that contains a brace, and that the caption still falls back to "Delete Package Diagram Reference" when the lookup returns a value starting with '@'.

@@ -1,8 +1,8 @@
 /*
  * Delete command for a package diagram reference. Deletion itself and the async choice come
- * unchanged from DeleteViewCmd, and this class supplies only the confirmation dialog texts. Both
+ * unchanged from DeleteViewCmd, and this class supplies only the confirmation dialog texts. All
  * texts come from localization, with built-in English wording used whenever the lookup returns an
- * unresolved value starting with '@'.
+ * unresolved value starting with '@'. A reference without a name gets a question of its own.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
@@ -27,28 +27,27 @@
         }
 
         protected override string GetConfirmCaption(PackageDiagramReferenceViewModel contextViewModel, object contextView) {
-            var message = LocalizationService.Localize("PackageDiagramReferenceViewDeleteCommand_ConfirmCaption");
-
-            // Default, raw-message
-            if (message.StartsWith("@")) {
-                message = "Delete Package Diagram Reference";
-            }
-
-            return message;
+            return GetConfirmText(
+                "PackageDiagramReferenceViewDeleteCommand_ConfirmCaption",
+                "Delete Package Diagram Reference");
         }
 
         /// <summary>
         /// The question is a format string whose {0} is filled with the reference's Name, so a
         /// reference named Overview yields "...delete the package diagram reference Overview?". A
-        /// localized text therefore needs the same single placeholder.
+        /// localized text therefore needs the same single placeholder. If the Name is empty or
+        /// blank, a separate question without any placeholder is returned as it stands.
         /// </summary>
         protected override string GetConfirmQuestion(PackageDiagramReferenceViewModel contextViewModel, object contextView) {
-            var question = LocalizationService.Localize("PackageDiagramReferenceViewDeleteCommand_ConfirmQuestion");
+            if (string.IsNullOrWhiteSpace(contextViewModel.Name)) {
+                return GetConfirmText(
+                    "PackageDiagramReferenceViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this package diagram reference, which has no name?");
+            }
 
-            // Default, raw-message
-            if (question.StartsWith("@")) {
-                question = "Are you sure you want to delete the package diagram reference {0}?";
-            }
+            var question = GetConfirmText(
+                "PackageDiagramReferenceViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the package diagram reference {0}?");
 
             return string.Format(question, contextViewModel.Name);
         }
@@ -56,5 +55,19 @@
         public override void Execute(PackageDiagramReferenceViewModel contextViewModel, object contextView) {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Looks up a dialog text and returns defaultText if the key is not resolved.
+        /// </summary>
+        private string GetConfirmText(string key, string defaultText) {
+            var text = LocalizationService.Localize(key);
+
+            // Default, raw-message
+            if (text.StartsWith("@")) {
+                text = defaultText;
+            }
+
+            return text;
+        }
     }
 }
